Bills built from purchase lines can only contain transaction lines, because every line gets the transaction line type. There is no way to put a descriptive header line on a bill, for example to group the lines under a label. The only workaround is a zero-amount transaction line, and that still posts against an account, item, job and tax code. Purchase lines should be able to mark themselves as header lines on any bill layout. Such a line should carry only its description. Existing lines must convert exactly as they do now.

`PurchaseLineItem` converts one purchase line into a bill line for the item, miscellaneous, professional or service layout. The shared part lives in the generic `AsBillLine<LineType>`. It creates the line and hard-codes `line.Type = InvoiceLineType.Transaction`, with a comment saying every line produced there is a transaction line. It then copies Description, Total, Job and TaxCode. Each public method adds its layout's fields on top: item, quantities, discount and unit price for the item layout, account and date for the professional layout, and account for the miscellaneous and service layouts.

The line type is fixed, so no bill built from this class can contain anything but transaction lines. The bill contracts also know header lines, which label a group of lines and carry no amount. A caller who wants such a label can only send a transaction line with a zero total. That line still goes out with whatever account, job, tax code or item the caller resolved. The providers that fill these objects set AccountUID, JobUID, TaxCodeUID and ItemUID from field values, so that zero line would still be booked against real ledger entities. That is the gap.

I want a boolean switch on the line, off by default, that turns it into a header. I prefer this to a new layout-specific method such as a header-only converter. A header is not a fifth layout: it can sit on a bill of any of the four layouts, and the bill's line collection is typed per layout. So the flag has to work through all four existing public methods and the line objects they return. I also prefer it to exposing the line type enum as a settable property. Subtotal lines have their own rules, and a raw enum would let callers mark a line as a header while still filling in totals and accounts. A single boolean keeps the contract narrow: a header line is a description and nothing else.

In `AsBillLine` the type becomes `InvoiceLineType.Header` when the flag is set and stays `InvoiceLineType.Transaction` otherwise. Description is still copied. For a header, the method returns right after the description and never assigns Total, Job or TaxCode. That is not enough by itself, because each public method would go on to set its own fields on the returned line. So each of the four public methods returns straight after `AsBillLine` when the line is a header. Without that, a header on the item layout would still get an item link, quantities and a unit price, and a header on the professional layout would still get a date and account. The comment about every line being a transaction line becomes false, so I rewrite it to explain both cases. The file's opening description of what each layout receives gets a sentence about header lines. The new property gets its own summary that lists what a header leaves unset.

Take a line with Description "Materials", Total 120, a JobUID and an AccountUID, converted with `AsServiceBillLine`. Today it becomes a transaction line with Total 120, a job link and an account link. With the flag left false it becomes exactly the same thing, because the non-header path assigns the same fields in the same order. Now take Description "Site works", the flag set, and an AccountUID and ItemUID still filled in by the caller. Under the current lines the only option is a transaction line with Total 0 plus the account link on the service layout, or the item link on the item layout. Under the new lines it becomes a header line whose only assigned field is Description. Total is never assigned, and Job, TaxCode, Account, Item, Date and the quantities stay unset on every layout.

Because the flag defaults to false, the code that builds these objects today keeps compiling and keeps producing transaction lines. That includes the client provider that sets only Description, TaxCodeUID, Quantity and ItemUID, and the two providers that fill accounts, dates and discounts. Nothing in the names of the existing properties or methods changes.

One edge case is a header whose caller still sets Total. Silently dropping it is deliberate: a header has no amount, and sending one would either be rejected or be read as a transaction. Another is a header with an empty or null Description. I leave that alone, because the class does not validate Description for transaction lines either, and a header with no text is the caller's concern. Whether a header's Total left at its default is accepted by the service as "no amount" probably holds, since a zero amount is the natural empty value for a decimal contract field. It still has to be checked against how the bill payload is serialised.

A test should convert one header line through all four public methods. For each, it should assert that the type is `InvoiceLineType.Header`, that Description is copied, and that Job, TaxCode and the layout's own links (Account, Item) are null even when the corresponding UIDs are set. For the professional layout, Date should also be unset. A second test should pin the unchanged path: a non-header item line billed for 5 and received for 3 still carries BillQuantity 5, ReceivedQuantity 3, its discount, unit price and total, and a transaction type.

Nothing else in the class needs to change. `GuidToLink` is still called the same way on the transaction path, and the generic constraint on `AsBillLine` already lets the shared method return early for any of the four line types.

@@ -3,7 +3,8 @@
  * private AsBillLine fills the fields every layout shares. Each public method then adds only the
  * fields its own layout carries. The item layout gets the item, quantities, discount and unit
  * price. The professional layout gets the account and date, and the miscellaneous and service
- * layouts get only the account.
+ * layouts get only the account. A line flagged as a header becomes a header line on any layout and
+ * carries only its description, with no amount, job, tax code, account, date or item.
  */
 using MYOB.AccountRight.SDK.Contracts;
 using MYOB.AccountRight.SDK.Contracts.Version2.GeneralLedger;
@@ -32,6 +33,11 @@
         public Guid? ItemUID { get; set; }
         public Decimal ReceivedQuantity { get; set; }
         public Decimal UnitPrice { get; set; }
+        /// <summary>
+        /// When true the line is sent as a header line on any layout. It carries only its
+        /// Description, and every amount, job, tax code, account, date and item field is left unset.
+        /// </summary>
+        public bool IsHeader { get; set; }
 
         /// <summary>
         /// Generic over the line type so the shared fields are mapped in one place for all four
@@ -40,9 +46,14 @@
         private LineType AsBillLine<LineType>() where LineType : BillLine, new()
         {
             var line = new LineType();
-            // Every line produced here is marked as a transaction line.
-            line.Type = InvoiceLineType.Transaction;
+            // A header line only labels the lines that follow it, so it carries the description and
+            // nothing else. Every other line is marked as a transaction line.
+            line.Type = IsHeader ? InvoiceLineType.Header : InvoiceLineType.Transaction;
             line.Description = Description;
+            if (IsHeader)
+            {
+                return line;
+            }
             line.Total = Total;
             line.Job = ApiClient.GuidToLink<JobLink>(JobUID);
             line.TaxCode = ApiClient.GuidToLink<TaxCodeLink>(TaxCodeUID);
@@ -52,6 +63,10 @@
         public ItemBillLine AsItemBillLine()
         {
             var line = AsBillLine<ItemBillLine>();
+            if (IsHeader)
+            {
+                return line;
+            }
             line.Item = ApiClient.GuidToLink<ItemLink>(ItemUID);
             // Quantity and ReceivedQuantity are mapped independently, so a line billed for 5 and
             // received for 3 carries both values.
@@ -65,6 +80,10 @@
         public MiscellaneousBillLine AsMiscellaneousBillLine()
         {
             var line = AsBillLine<MiscellaneousBillLine>();
+            if (IsHeader)
+            {
+                return line;
+            }
             line.Account = ApiClient.GuidToLink<AccountLink>(AccountUID);
             return line;
         }
@@ -72,6 +91,10 @@
         public ProfessionalBillLine AsProfessionalBillLine()
         {
             var line = AsBillLine<ProfessionalBillLine>();
+            if (IsHeader)
+            {
+                return line;
+            }
             line.Date = Date;
             line.Account = ApiClient.GuidToLink<AccountLink>(AccountUID);
             return line;
@@ -80,6 +103,10 @@
         public ServiceBillLine AsServiceBillLine()
         {
             var line = AsBillLine<ServiceBillLine>();
+            if (IsHeader)
+            {
+                return line;
+            }
             line.Account = ApiClient.GuidToLink<AccountLink>(AccountUID);
             return line;
         }
